Asking for the data files mapping of a buffer that is already known can stall for as long as the mapping of a completely different buffer is being built for the first time. Building a mapping works from the packages and may be slow, so one first access holds up every other user of the repository. Lookups of known buffers should return without waiting for a mapping under construction. Each mapping must still be built only once and one at a time, and listing all mappings or removing file mappings must still cover a buffer whose mapping is just being built.

GetBufferDataFilesMapping takes the lock on _dataFilesMappingsByBufferId before it looks anything up, and on a miss it calls HdfDataFilesMappingForBufferFactory.Create while still holding that lock. The same lock guards the DataFilesMappings property and RemoveFileMappings. So the time the factory needs is time in which nobody can read the dictionary, not even for an entry that has been there for a long while. The factory receives the data repository and all package accesses, so it probably reads from storage and is by far the slowest thing that happens under this lock.

Take buffer 1 with a mapping already stored and buffer 2 without one. Thread X asks for 2, misses, and enters Create inside the lock. Thread Y asks for 1. Today Y stops at the lock statement and gets its answer only once Create has returned for buffer 2, although the entry for 1 is untouched by any of that. What I want is that Y finds the entry for 1 and returns at once, while X carries on building.

The cause is that one lock does two jobs. It protects the dictionary, which needs only a moment, and it makes sure that a mapping is created once, which needs the whole duration of Create. I separate them. A new _creationLock covers the creation, and the lock on the dictionary covers only reading or adding entries, plus the removal, which needs the stored mappings to hold still. A lookup goes first through a small private method, TryGetExistingMapping, which takes just the dictionary lock. Only a miss goes on to _creationLock.

Between that miss and getting _creationLock, another thread may have finished the same buffer, so the lookup has to be repeated once the lock is held. If X and Z both ask for buffer 2, Z misses, waits for _creationLock, then finds the entry that X has stored and returns it. Create runs once for buffer 2. Without the second lookup Z would build a second mapping, and Add would throw because the key is already present.

The obvious alternative is a lock per buffer, so that buffers 2 and 3 could be built side by side. I decide against it. Today the factory never runs twice at the same time for this object, and all calls share the same _packageAccesses. Whether those tolerate parallel use would have to be checked first. A single creation lock keeps that serialization exactly as it is and still solves the stall for known buffers. A ConcurrentDictionary does not help much either: its GetOrAdd may run the factory more than once for the same key, and the constructor takes a plain Dictionary that callers hand in.

The operations over all buffers need care. If DataFilesMappings took only the dictionary lock, it could return a list while buffer 2 is half built, and the list would silently lack that buffer. Today it waits and includes it. The writer loops over this property, so a missing mapping could matter there. The removal is worse: a mapping for buffer 2 that has already picked up a file mapping would be stored after the removal has gone past, and the stale entry would stay. Both therefore take _creationLock first and then the dictionary lock, which gives them the same view as now. They still wait for a creation in progress, and that is intended.

With two locks the order matters. Every path that needs both takes _creationLock first and the dictionary lock second, and TryGetExistingMapping takes only the second one. No path asks for _creationLock while it holds only the dictionary lock, so the two cannot deadlock against each other. It also means that a thread waiting to list or remove does not block known lookups while it waits, because it does not hold the dictionary lock yet. I write the order down at the field, since it is easy to break later.

Null results keep their meaning. The factory can return null with a version mismatch, and that null is stored. For such a buffer, say 3, TryGetExistingMapping returns true with a null mapping, because it reports whether the key exists and not whether the value is set. The caller gets null without a second call to Create, as it does today. Testing the mapping against null instead would quietly bring the retries back.

If Create throws, nothing has been added, the lock statement releases _creationLock, and the exception reaches the caller. The next request for that buffer misses again and tries once more, which matches the present behaviour. Both locks are also reentrant, so code that runs inside the factory on the same thread could still ask for another buffer.

A test should hold the factory inside Create for buffer 2 and assert that a lookup of buffer 1 completes meanwhile. A second one should let two threads request the same new buffer and check that both receive the same instance. A third should start a listing and a removal during a creation and check that both cover the new mapping once it is released. The factory is called statically, so the tests probably have to block it through a package access that waits on a signal.

@@ -14,14 +14,23 @@
         private readonly HdfDataRepository _dataRepository;
         private readonly IEnumerable<IHdPackageAccess> _packageAccesses;
         /// <summary>
-        /// Also serves as the lock object for every access below.
+        /// Also serves as the lock object for every access to its entries. It is never locked while a
+        /// mapping is being created, so that existing mappings stay available in the meantime.
         /// </summary>
         private readonly Dictionary<int, HdDataFilesMapping> _dataFilesMappingsByBufferId;
+        /// <summary>
+        /// Held while a mapping is created and by everything that has to cover the mappings of all buffers,
+        /// including one that is just being created.
+        /// Where both locks are needed, this one is always taken before <see cref="_dataFilesMappingsByBufferId" />.
+        /// </summary>
+        private readonly object _creationLock = new object();
 
         public IEnumerable<HdDataFilesMapping> DataFilesMappings
         {
             get
             {
+                // Waits for a creation in progress, so the new mapping is not missing in the result.
+                lock (_creationLock)
                 lock (_dataFilesMappingsByBufferId)
                 {
                     // Returns a copy so callers can enumerate without holding the lock while other
@@ -55,18 +64,42 @@
         /// <returns>The data files mapping for the buffer.</returns>
         public HdDataFilesMapping GetBufferDataFilesMapping(int bufferId)
         {
-            lock (_dataFilesMappingsByBufferId)
+            // Existing mappings are returned without waiting for the creation of another one.
+            if (TryGetExistingMapping(bufferId, out HdDataFilesMapping dataFilesMapping))
             {
-                if (!_dataFilesMappingsByBufferId.TryGetValue(bufferId, out HdDataFilesMapping dataFilesMapping))
+                return dataFilesMapping;
+            }
+
+            lock (_creationLock)
+            {
+                // Another thread may have created the mapping while this one waited for the lock.
+                if (!TryGetExistingMapping(bufferId, out dataFilesMapping))
                 {
                     // Can return null with a version mismatch; null is then cached, so the factory
                     // is not retried for that buffer.
                     dataFilesMapping = HdfDataFilesMappingForBufferFactory.Create(_dataRepository, _packageAccesses, bufferId);
-                    // Runs under the lock, so two threads asking for the same new buffer never
+                    // Runs under the creation lock, so two threads asking for the same new buffer never
                     // both add it.
-                    _dataFilesMappingsByBufferId.Add(bufferId, dataFilesMapping);
+                    lock (_dataFilesMappingsByBufferId)
+                    {
+                        _dataFilesMappingsByBufferId.Add(bufferId, dataFilesMapping);
+                    }
                 }
                 return dataFilesMapping;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the data files mapping for the given buffer id without creating it.
+        /// </summary>
+        /// <param name="bufferId">The buffer identifier.</param>
+        /// <param name="dataFilesMapping">The stored mapping, which is null if null was cached for the buffer.</param>
+        /// <returns><c>true</c> if there is an entry for the buffer, even a null one; otherwise <c>false</c>.</returns>
+        private bool TryGetExistingMapping(int bufferId, out HdDataFilesMapping dataFilesMapping)
+        {
+            lock (_dataFilesMappingsByBufferId)
+            {
+                return _dataFilesMappingsByBufferId.TryGetValue(bufferId, out dataFilesMapping);
             }
         }
 
@@ -77,6 +110,9 @@
         /// <param name="dataEntityFileMappings">The data entity file mappings.</param>
         public void RemoveFileMappings(Guid dataEntityId, params IHdFileMapping[] dataEntityFileMappings)
         {
+            // Waits for a creation in progress; otherwise the new mapping could be stored afterwards and
+            // still contain the removed file mappings.
+            lock (_creationLock)
             lock (_dataFilesMappingsByBufferId)
             {
                 _dataFilesMappingsByBufferId.Values.ForEach(m =>
